Pictures taken from an image file or from an ImPictureFrame are saved with the wrong width, height, colour depth and colour count. A new instance writes zeros. A reused one writes the values of the picture it held before, so the block describes an image it does not contain. Players that choose artwork by size cannot trust these fields. Both ways of loading should record the real values for PNG, JPEG and GIF data. Any other or unreadable data should give 0 in all four, never leftovers. Reading an existing block from a stream must keep the values stored in it.

The header comment states the gap plainly: width, height, colour depth and colours used are set only by LoadFromStream, and the other loaders keep whatever is there, 0 on a new instance. SaveToStream writes all four regardless. So the content of those fields depends on the history of the object and not on the picture inside it.

That gives two different faults. On a fresh instance the fields are 0, which reads as unknown: harmless but uninformative. On an instance that has already parsed a block they are leftovers. If that block described a 1200 by 1200 cover and a 600 by 600 PNG is then brought in through MapFromImPictureFrame, the saved block claims 1200 by 1200 around the smaller image. That is worse than 0, because a reader has no reason to doubt it.

The cause is that both loaders replace the data, the description, the MIME type and the picture type but never touch the four image fields. Neither has an obvious source for them either: apart from the image data, the lines that copy from the source or the frame take only text and type. The one reliable source is the image data itself, which both loaders have in _pictureData by the time they finish.

I could simply zero the four fields in both loaders. That cures the leftovers but leaves every new picture undescribed, although the first bytes of the common cover formats state the dimensions outright. I could also ask callers to supply the numbers, but that pushes the parsing onto each of them and invites disagreement with the data. Reading the image header is a small job and belongs with the class that writes the fields. It needs no imaging library, only BinaryPrimitives for byte order.

To pick the format I trust the leading bytes and not the MIME string. The MIME type comes from the caller and turns into an empty string when it is null, so it may be absent or wrong. PNG has an eight-byte signature, JPEG starts with FF D8 FF, and GIF starts with the four characters GIF8, which covers both of its versions. Anything else matches none of them.

One private method does the work for both loaders. It first sets all four fields to 0 and then hands over to the reader for the recognised format. Doing the reset first means that no early exit, for a truncated file or a format such as WebP, can leave an old value behind. The price is that an instance which parsed a WebP block and then takes the same picture back from a frame loses the dimensions it had. I accept that, since the class cannot tell in general whether the incoming data is the same image, and 0 honestly means unknown.

For PNG the width and height sit big-endian at offsets 16 and 20, the bit depth at 24 and the colour type at 25. Take a 600 by 600 truecolour image with 8 bits per sample: offsets 16 to 19 hold 00 00 02 58, which is 600, and the colour type is 2, meaning three channels. Today a new instance writes 0, 0, 0 and 0 for it. With the header read it writes 600, 600, 24 and 0, and colours used stays 0 because the image has no palette.

Palette PNGs need more care. The bit depth there is the width of an index, while the palette entries are always 8-bit RGB, so I record 24 as the colour depth and not the index width. The colour count is the length of the PLTE chunk divided by three. To find it I step from chunk to chunk after offset 33, stopping at the first image data. Each chunk length is checked against the bytes left before it is used, so a damaged length ends the walk with 0 colours and cannot throw. A width or height that comes out zero or negative is treated as a broken header, and all four fields stay 0.

JPEG has no fixed position for its size, so I walk the segments by their declared lengths until a frame header turns up. The markers C0 to CF are frame headers, with C4, C8 and CC excepted. Searching for the bytes FF C0 anywhere would be shorter, but embedded metadata often carries a thumbnail with its own frame header, and that would give the thumbnail's size. Stepping over whole segments avoids this. For a frame header FF C0 00 11 08 01 F4 02 80 03 the height is 01 F4, which is 500, the width is 02 80, which is 640, and the depth is 8 times 3, which is 24.

The JPEG loop must also end on any input. Every pass either moves one byte past a fill byte or moves at least two bytes past a segment, even when the declared length is zero. It requires ten bytes to remain, exactly what reading the component count needs, so no index runs past the array. A start of scan or an end of image reached before any frame header stops it with the fields at 0.

GIF is the simplest case. Width and height are little-endian at offsets 6 and 8, and the flag byte at offset 10 says whether there is a global colour table and how large it is. A flag byte of F7 has the top bit set and 7 in the low three bits, giving 256 colours. Without the global table I leave the count at 0, because any local table belongs to a single frame and would not describe the picture as a whole. The depth is 24, on the same reasoning as for palette PNGs.

The placement of the call matters a little. In MapFromImPictureFrame it goes last, after _pictureSize is taken from pic.Data.Length, so a frame with null data still fails on that same expression as it does now. In LoadPictureFromFile it also goes last, when the data has been read and the text fields are assigned. LoadFromStream does not call it: an existing block keeps what its writer stored, even where that disagrees with the image, so loading and saving an untouched block does not alter these numbers.

The layout of the saved block does not move. The four fields are already written today and only their values differ, so nothing about FrameSize or the order of fields has to change. What callers do notice is that blocks made from files or frames carry real numbers where there were zeros or leftovers. The header comment and the summary on LoadPictureFromFile have to say so, because the present wording about keeping current values becomes false.

Tests should build small byte arrays and inspect the saved fields for a truecolour PNG, a palette PNG, a JPEG with a thumbnail inside an earlier segment, and a GIF with and without a global table. The most telling one loads a block with known dimensions and then maps a frame holding unrecognised bytes, expecting four zeros. Inputs cut off at each length up to the end of the header should never throw from the header reading. A plain stream round trip should keep stored values that deliberately contradict the image.

@@ -4,9 +4,10 @@
  * colours used, data length and data in that order. SaveToStream writes them back in the same
  * order, optionally behind a 4-byte block header. FrameSize counts the bytes after that header, so
  * it has to track every field SaveToStream writes. Width, height, colour depth and colours used
- * are set only by LoadFromStream; the other loaders keep their current values, 0 on a new
- * instance.
+ * come from the block itself in LoadFromStream; LoadPictureFromFile and MapFromImPictureFrame
+ * take them from the PNG, JPEG or GIF header of the image data, 0 for anything else.
  */
+using System.Buffers.Binary;
 using System.Text;
 using ZalreLia.Abstractions.Types;
 using ZalreLia.Helpers;
@@ -15,6 +16,14 @@
 
 public class VorbisPicture
 {
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
+    // The PNG chunk types "PLTE" and "IDAT" as big-endian numbers.
+    private const uint PngPaletteChunk = 0x504C5445;
+    private const uint PngDataChunk = 0x49444154;
+
     private string _mime;
     private int _mimeSize;
     private int _descriptionSize;
@@ -113,7 +122,7 @@
 
     /// <summary>
     /// Reads the whole file as picture data and takes description, MIME and type from source,
-    /// turning null strings into empty ones.
+    /// turning null strings into empty ones. Dimensions and colour fields are read from the data.
     /// </summary>
     public void LoadPictureFromFile(string filename, ImPictureFrame source)
     {
@@ -126,6 +135,7 @@
         Description = source.Description ?? "";
         _mime = source.MIMEType ?? "";
         PictureType = source.PictureType;
+        ReadImageProperties();
     }
 
     /// <summary>
@@ -187,6 +197,118 @@
         stream.Write(_pictureData, 0, _pictureData.Length);
     }
 
+    /// <summary>
+    /// Sets width, height, colour depth and colours used from the header in _pictureData. All four
+    /// become 0 when the data is not PNG, JPEG or GIF or its header is cut short.
+    /// </summary>
+    private void ReadImageProperties()
+    {
+        _width = 0;
+        _height = 0;
+        _colorDepth = 0;
+        _colorsUsed = 0;
+
+        ReadOnlySpan<byte> data = _pictureData;
+        if (data.StartsWith(PngSignature))
+        {
+            ReadPngProperties(data);
+        }
+        else if (data.StartsWith(JpegSignature))
+        {
+            ReadJpegProperties(data);
+        }
+        else if (data.StartsWith(GifSignature) && data.Length >= 13)
+        {
+            _width = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(6));
+            _height = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(8));
+            _colorDepth = 24;
+            // The top bit marks a global colour table, the low three bits give its size.
+            _colorsUsed = (data[10] & 0x80) != 0 ? 2 << (data[10] & 0x07) : 0;
+        }
+    }
+
+    private void ReadPngProperties(ReadOnlySpan<byte> data)
+    {
+        // The header chunk comes first and ends, checksum included, at offset 33.
+        var pos = 33;
+        if (data.Length < pos)
+        {
+            return;
+        }
+
+        var width = BinaryPrimitives.ReadInt32BigEndian(data.Slice(16));
+        var height = BinaryPrimitives.ReadInt32BigEndian(data.Slice(20));
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        _width = width;
+        _height = height;
+
+        var colorType = data[25];
+        if (colorType != 3)
+        {
+            var channels = colorType switch { 2 => 3, 4 => 2, 6 => 4, _ => 1 };
+            _colorDepth = data[24] * channels;
+            return;
+        }
+
+        // Palette entries are always 8-bit RGB, whatever the width of an index.
+        _colorDepth = 24;
+        while (data.Length - pos >= 12)
+        {
+            var length = BinaryPrimitives.ReadInt32BigEndian(data.Slice(pos));
+            var type = BinaryPrimitives.ReadUInt32BigEndian(data.Slice(pos + 4));
+            if (type == PngDataChunk || length < 0 || length > data.Length - pos - 12)
+            {
+                return;
+            }
+
+            if (type == PngPaletteChunk)
+            {
+                _colorsUsed = length / 3;
+                return;
+            }
+
+            pos += length + 12;
+        }
+    }
+
+    private void ReadJpegProperties(ReadOnlySpan<byte> data)
+    {
+        // Segments are skipped by their length, so a thumbnail inside one is not taken for the
+        // image itself.
+        var pos = 2;
+        while (data.Length - pos >= 10 && data[pos] == 0xFF)
+        {
+            var marker = data[pos + 1];
+            if (marker == 0xFF)
+            {
+                // Fill byte in front of a marker
+                pos++;
+                continue;
+            }
+
+            // Start of scan or end of image: no frame header can follow.
+            if (marker == 0xDA || marker == 0xD9)
+            {
+                return;
+            }
+
+            // C0 to CF are frame headers, except C4, C8 and CC.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                _height = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(pos + 5));
+                _width = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(pos + 7));
+                _colorDepth = data[pos + 4] * data[pos + 9];
+                return;
+            }
+
+            pos += 2 + BinaryPrimitives.ReadUInt16BigEndian(data.Slice(pos + 2));
+        }
+    }
+
     private int FrameSize
     {
         get
@@ -222,5 +344,6 @@
         // _pictureSize is taken from the data array, so FrameSize and the written length field
         // match the bytes written.
         _pictureSize = pic.Data.Length;
+        ReadImageProperties();
     }
 }
